A "StatePassportList" process carries its list kind as an int in Object, and that int is unboxed straight to StatePassportMode. The enum leaves some numbers out, yet the cast accepts them, so a wrong number becomes a mode that names no list and nothing reports it. We need a checked conversion available next to the enum. It should reject a missing Object, an Object of the wrong type and a number without a member, with distinct errors, and callers should also be able to test without an exception. The unused numbers should be noted in the enum. Existing members, values and plain casts must keep working.

The summary of StatePassportMode describes how a mode comes into being: a "StatePassportList" process holds an int in its Object, and StatePassportClientModule.StatePassportList unboxes that int to the enum. So the input is loosely typed twice over. Object can hold anything, and even when it holds an int, the int may be one that the enum does not define.

The second case is the quiet one. A cast from int to an enum in C# checks only the type and never asks whether the number has a member. This enum has real holes. LgotForExpNozology is 9 and the next member, ScheduledVaccination, is 11. DispOutedPaclumStatus is 16 and DispReserve is 20. After that the values go 23, 27, 30 and 33. Each skipped number is a legal StatePassportMode at run time, although it names no list.

Take an Object that holds the boxed int 10. Under the present lines the unboxing succeeds and gives (StatePassportMode)10, a value with no name. StatePassportClientModule has cases on members such as InvalidByCause and DispVf1AgeGroup2Patients, and 10 matches no member at all. What the user then gets probably depends on what that code does when no case matches, and that still has to be checked. In any event the mistake is not reported where it enters.

The loud cases are unhelpful in a different way. Unboxing null to the enum gives a NullReferenceException, and unboxing a boxed long gives an InvalidCastException. Neither says that the trouble is the list kind of a process. Someone who adds a tree node and forgets the Object, or stores it with the wrong numeric type, has to work that out from the stack trace.

I want the check to live beside the enum, because the rule "which numbers are list kinds" is exactly what the enum states. I add a static class, StatePassportModes, with three methods. IsListKind answers for a plain int, TryGetMode converts an Object and reports failure through its return value, and GetMode does the same conversion but throws. GetMode goes through TryGetMode, so the two cannot disagree about what is acceptable.

IsListKind uses Enum.IsDefined and not a range test. A test from the first value to 72 would let 10, 17 and 31 through, and those are the numbers that matter most here. A hand-written list of valid numbers would be correct today but would have to be kept in step with the enum. Enum.IsDefined uses reflection, which is slower than a comparison, but the check is meant for the moment a list is opened, so I accept that cost.

Another way would be to fill the holes with placeholder members, or to add a None member for 0. I decide against it. Placeholders would make the bad numbers look defined, so Enum.IsDefined would start accepting them, and any code that enumerates the members would see new entries. Instead I write a short comment at each hole. A reader then sees that the number is unused on purpose and has not been dropped by accident.

An Object may also hold a boxed StatePassportMode instead of a boxed int. The present unboxing accepts both, because the underlying type of the enum is int. The pattern "processObject is int" is false for a boxed enum, though, so a check on int alone would reject something that works today. TryGetMode therefore tests both types, reduces both to an int and then applies the same IsListKind check. A boxed (StatePassportMode)10 is refused just like a boxed 10.

The value 40 needs some thought. The comment on PaclumPostedPatientsListOld says that this value is ours and that the tree gives none, so one could argue that 40 should be rejected as well. I keep it valid: it is a defined member and its comment says that it builds the same list as the newer kind. I also do not turn 40 into 41, because a conversion that silently changes the mode would surprise a caller that handles the older member. The comment on the member now says that the check accepts it.

With the new lines, GetMode on a boxed 10 throws an ArgumentOutOfRangeException that carries the value 10, and TryGetMode returns false. A boxed 41 gives PaclumPostedPatientsList from both methods, the same result as the plain cast. A null gives an ArgumentNullException, and a boxed long 41 gives an ArgumentException whose message names System.Int64. I do not convert the long to an int, since the present unboxing does not take it either and the documented contract is an int.

When TryGetMode fails, its out parameter is default(StatePassportMode), which is 0 and itself names no list. A caller must therefore look at the return value first, and the comment on the method says so. The members and their values stay as they are, so existing casts and case labels compile and behave as before. The unboxing in StatePassportClientModule does not become stricter by itself; it gains the check only once it calls GetMode or TryGetMode, which is a separate step for that class.

A test should loop over Enum.GetValues and assert that GetMode returns each member from its boxed int and from its boxed enum value. It should then assert that 0, -1, 73 and every number in the holes make TryGetMode return false and GetMode throw ArgumentOutOfRangeException. The holes are 10, 17 to 19, 21, 22, 24 to 26, 28, 29, 31 and 32. Two more cases, null and a boxed long, pin down the other exception types. Because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, the test should compare the exact type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AKUZ.Client
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// StatePassportClientModule.StatePassportList unboxes to this enum). The numbers are the list kinds that
 	/// StatePassportClientModule.fillStateTreeLink passes to GetSPListProcess, matched to the cases by their
 	/// captions and filters.
+	/// The numbers have holes, and 0 names no list either. A plain cast accepts such a number without an error;
+	/// <see cref="StatePassportModes"/> has the conversion that rejects it.
 	/// </summary>
 	public enum StatePassportMode
 	{
@@ -26,6 +30,7 @@
 		LgotForDiagnosis = 8,
 		/// <summary>По высокозатратным нозологиям.</summary>
 		LgotForExpNozology = 9,
+		// 10 names no list.
 		/// <summary>Запланированные вакцинации.</summary>
 		ScheduledVaccination = 11,
 		/// <summary>Не соотв. критерию участка / соотв. критерию, но на другом участке ("fitFlag").</summary>
@@ -38,14 +43,19 @@
 		DispOuted = 15,
 		/// <summary>Состояние профилактического осмотра.</summary>
 		DispOutedPaclumStatus = 16,
+		// 17, 18 and 19 name no list.
 		/// <summary>Сформированные направления - резерв.</summary>
 		DispReserve = 20,
+		// 21 and 22 name no list.
 		/// <summary>Подлежащие профилактическому осмотру.</summary>
 		PaclumFormed = 23,
+		// 24, 25 and 26 name no list.
 		/// <summary>Резерв сформированного направления профилактических осмотров.</summary>
 		PaclumFormedReserve = 27,
+		// 28 and 29 name no list.
 		/// <summary>Сформированные направления профилактических осмотров.</summary>
 		PaclumFormedOuted = 30,
+		// 31 and 32 name no list.
 		/// <summary>Состояние проф.осмотра.</summary>
 		DispFormedPaclumStatus = 33,
 		/// <summary>Умершие.</summary>
@@ -61,6 +71,7 @@
 		/// <summary>Пациенты не явившиеся на Д-осмотр.</summary>
 		NotComeToDisp = 39,
 		/// <summary>Список на осмотр по ДУ (the older kind; it builds the same list). value ours: the tree gives none</summary>
+		// 40 is a member like any other, so StatePassportModes accepts it and does not turn it into 41.
 		PaclumPostedPatientsListOld = 40,
 		/// <summary>Список на осмотр по ДУ.</summary>
 		PaclumPostedPatientsList = 41,
@@ -127,4 +138,69 @@
 		/// <summary>Региональные льготники.</summary>
 		LgotReg = 72,
 	}
+
+	/// <summary>
+	/// The checked conversion from the Object of a "StatePassportList" process to <see cref="StatePassportMode"/>.
+	/// </summary>
+	public static class StatePassportModes
+	{
+		/// <summary>
+		/// True if the number is the value of a member of <see cref="StatePassportMode"/>; false for 0, for the
+		/// holes between the members and for any number outside them.
+		/// </summary>
+		public static bool IsListKind(int kind)
+		{
+			return Enum.IsDefined(typeof(StatePassportMode), kind);
+		}
+
+		/// <summary>
+		/// Converts the Object of a process, a boxed int or a boxed <see cref="StatePassportMode"/>. Returns false
+		/// for null, for any other type and for a number without a member; the mode is then 0, which names no list.
+		/// </summary>
+		public static bool TryGetMode(object processObject, out StatePassportMode mode)
+		{
+			mode = default(StatePassportMode);
+			int kind;
+			if (processObject is int)
+			{
+				kind = (int)processObject;
+			}
+			else if (processObject is StatePassportMode)
+			{
+				// "is int" is false for a boxed enum value.
+				kind = (int)(StatePassportMode)processObject;
+			}
+			else
+			{
+				return false;
+			}
+			if (!IsListKind(kind))
+			{
+				return false;
+			}
+			mode = (StatePassportMode)kind;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts like <see cref="TryGetMode"/>, but throws an exception that says what is wrong with the Object.
+		/// </summary>
+		public static StatePassportMode GetMode(object processObject)
+		{
+			StatePassportMode mode;
+			if (TryGetMode(processObject, out mode))
+			{
+				return mode;
+			}
+			if (processObject == null)
+			{
+				throw new ArgumentNullException("processObject", "The process has no list kind in its Object.");
+			}
+			if (processObject is int || processObject is StatePassportMode)
+			{
+				throw new ArgumentOutOfRangeException("processObject", processObject, "The number names no list kind.");
+			}
+			throw new ArgumentException("The list kind must be an int, not " + processObject.GetType().FullName + ".", "processObject");
+		}
+	}
 }
